On a protected sheet, the writable mask honours only one rectangle per allow-edit range. Excel lets a single allow-edit range cover several separate areas, such as B3:D5 together with F8:G9, and cells in the later areas can come out as not writable although the sheet permits editing them. In addition, one allow-edit range that cannot be read makes every range after it disappear. Cells in any area of any readable allow-edit range should be marked writable, and an unreadable range should cost only itself. Otherwise permitted cells may be skipped without explanation.

On a protected sheet, `Build` turns the sheet's allow-edit ranges into a list of rectangles and then marks a cell as writable when its sheet coordinates fall inside one of them. The test against `allowRects` is correct, with inclusive bounds on all four sides. The fault lies earlier, in how the list is filled.

The present loop takes `arEnum[i]?.Range` and adds exactly one `Rect` for it, built from `r.Row`, `r.Column` and the two dimension counts. That is only right when the range is one contiguous block. In Excel the range behind an allow-edit entry can be a union of blocks, and for such a range `Row` and `Column` describe the first area only. The row and column counts probably describe the first area too, because that is how Excel's own `Rows.Count` and `Columns.Count` behave. Even if the counting helper did something else, one rectangle could not describe two disjoint blocks.

Take an allow-edit range of B3:D5 plus F8:G9, and a target of A1:H10 in strict mode. If the counts are those of the first area, the present code stores `Rect(3, 2, 5, 4)` and nothing more. Cell F8 is row 8, column 6, which is `mask[7, 5]`. The test `row <= rc.R2` compares 8 with 5 and fails, so F8 is reported as not writable. With one rectangle per area, the list also holds `Rect(8, 6, 9, 7)`, F8 satisfies all four comparisons and `mask[7, 5]` becomes true. Cell C4 is true in both cases, and E6, which lies in neither block, stays false.

Outside strict mode the error is easier to miss. Cells that no rectangle covers are filled from the locked-cell map, so an unlocked cell in the second area could still come out as writable. A locked cell there would not, and locked cells are the usual reason to define an allow-edit range at all. Several callers use non-strict mode, so this path matters as much as the strict one.

The second weakness is in the error handling. One `try` surrounds the whole loop, so an exception from any entry ends the enumeration. With three entries where the second throws, the first rectangle is kept and the third is never read. The message then says that the sheet is treated as having no allow-edit ranges, which is untrue in that case, because the first rectangle is still used.

I want to fix both together because they are the same defect seen from two sides: the rectangle list does not contain everything the sheet permits. I give each entry its own `try`, so with the same three entries the first and the third both contribute, and the failure of the second is logged with its index. The outer `catch` then handles only a failure to get the collection or its count. At that moment `allowRects` is still empty, so its existing message becomes accurate and I can leave the text alone.

The area handling goes into a private method, `AddAreaRects`, which walks `range.Areas` and adds one `Rect` per area. An alternative is to test cells with Excel's own intersection, but that needs COM calls for every cell or a second conversion of the result into rectangles. Another is to take the bounding box of all areas, which would be wrong in the dangerous direction: for B3:D5 plus F8:G9 it would mark E6 as writable. Keeping plain rectangles lets the membership test stay exactly as it is.

A contiguous range needs no special branch. Its `Areas` collection has one member, so B3:D5 still gives `Rect(3, 2, 5, 4)`. A null range is still ignored, now through the early return in `AddAreaRects`. Overlapping areas or overlapping entries are harmless as well, because `Any` only asks whether at least one rectangle contains the cell.

If an entry fails after some of its areas have been added, I keep those rectangles. Each one was read completely before it was added, so it describes cells that really are permitted, and discarding it would only bring back the false negatives I am trying to remove. If a dimension count comes back as 0, which is probably what the last argument of the helper means as a fallback, the bottom row or right column ends up one less than the top row or left column. Such a rectangle matches nothing, which is also how the present arithmetic treats it.

Walking the areas creates more COM wrappers than before: the `Areas` collection and one range per area, on top of the entry and its range. The class already has a `ReleaseComObject` helper that ignores null and non-COM objects, so I use it in `finally` blocks for each of these, and for the `AllowEditRanges` collection once the loop is over. None of these objects leaves the method, and only integers are stored in the rectangles, so nothing refers to them afterwards. The target and its worksheet are not released, since the target belongs to the caller.

The cost of the membership test rises with the number of areas instead of the number of entries, because each cell is compared with every rectangle until one matches. For a handful of areas this is negligible next to the COM traffic. I adjust the comment there to say so, and I leave the loop itself alone, since rewriting it would mix a performance change into a correctness fix.

For callers, the signature and the shape of the returned grid stay the same. What they can notice is that some entries change from false to true, namely cells in later areas and cells in ranges that follow an unreadable one. The reading step never turns a true into a false, provided that the dimension counts are those of the first area, which should be checked in `ExcelUtil`. The log also gains a message for a single unreadable entry.

Tests need a real workbook, and strict mode is the best place for them because the locked-cell map plays no part there. I would pin down the two-area example, checking F8, G9 and C4 as true and E6 as false, then a single-area range, and a target that starts away from A1, so that the offset is exercised against the second area. A non-strict case with a locked cell in F8:G9 should also come out true. The unreadable entry is hard to provoke in Excel itself, so that path probably has to be checked by reading the code or with a substitute for the interop interfaces.

@@ -1,7 +1,8 @@
 /*
  * Builds a row-by-column boolean grid matching a target range, where true means the cell should
  * end up writable. An unprotected sheet yields all true. On a protected sheet, cells inside the
- * sheet's allow-edit ranges are marked true. Outside strict mode, the remaining cells are then
+ * sheet's allow-edit ranges are marked true, whichever area of a multi-area range they lie in. An
+ * allow-edit range that cannot be read is skipped. Outside strict mode, the remaining cells are then
  * filled from a locked-cell map supplied by an ILockedProbe, which is SamplingLockedProbe unless
  * one is passed in. A failure reading the protection state returns the all-false grid.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// 构造目标范围的可写矩阵（True 表示该单元格最终应可写）。
     /// 逻辑：
+    ///	- 允许编辑区域可由多块不连续区域组成，逐块计入；单个区域读取失败时仅跳过该区域。
     ///	- 严格模式：未保护工作表视为全可写；保护工作表时按 AllowEditRanges，不读取 Locked，也不弹密码。
     /// </summary>
     public static class EditabilityMask
@@ -68,28 +70,34 @@
                 int cnt = arEnum == null ? 0 : arEnum.Count;
                 for (int i = 1; i <= cnt; i++)
                 {
+                    // Each entry is read on its own, so a failure here skips only this entry.
+                    // Rectangles already added, from this entry or earlier ones, are kept.
+                    Excel.AllowEditRange allowEdit = null;
                     Excel.Range r = null;
-                    r = arEnum[i]?.Range;
-                    if (r != null)
+                    try
                     {
-                        long areaRows = ExcelUtil.GetRangeDimensionCount(r, true, "AllowEditRange 行数", 0);
-                        long areaCols = ExcelUtil.GetRangeDimensionCount(r, false, "AllowEditRange 列数", 0);
-                        // Each allow-edit range becomes an inclusive sheet-coordinate rectangle
-                        // built from its top-left cell plus its row and column counts. For
-                        // example, B3:D5 gives row 3, column 2, 3 rows and 3 columns, so Rect(3,
-                        // 2, 5, 4). If reading fails partway, the rectangles already added are
-                        // kept and used.
-                        allowRects.Add(new Rect(
-                            r.Row,
-                            r.Column,
-                            r.Row + Convert.ToInt32(areaRows) - 1,
-                            r.Column + Convert.ToInt32(areaCols) - 1));
+                        allowEdit = arEnum[i];
+                        r = allowEdit?.Range;
+                        AddAreaRects(r, allowRects);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Info("读取第 " + i + " 个 AllowEditRange 失败，仅跳过该区域: " + ex.Message);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(r);
+                        ReleaseComObject(allowEdit);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Info("读取 AllowEditRanges 失败，按无允许编辑区域处理: " + ex.Message);
+            }
+            finally
+            {
+                ReleaseComObject(arEnum);
             }
 
             int r0 = target.Row, c0 = target.Column;
@@ -102,7 +110,8 @@
                 {
                     // Grid index (i, j) maps to sheet cell (r0 + i, c0 + j), so a target starting
                     // at row 10, column 3 puts mask[2, 1] at row 12, column 4. Each cell is tested
-                    // against every rectangle, so the cost grows with cells times rectangles.
+                    // against the rectangles, one per allowed area, so the cost grows with cells
+                    // times areas.
                     int row = r0 + i, col = c0 + j;
                     bool inAllow = allowRects.Any(rc => row >= rc.R1 && row <= rc.R2 && col >= rc.C1 && col <= rc.C2);
                     covered[i, j] = inAllow;
@@ -124,6 +133,49 @@
             return mask;
         }
 
+        /// <summary>
+        /// 将允许编辑区域中的每一块连续区域各转换为一个矩形，并加入列表。
+        /// </summary>
+        /// <param name="range">允许编辑区域，可包含多块不连续区域；为 null 时忽略。</param>
+        /// <param name="allowRects">接收矩形的列表。</param>
+        private static void AddAreaRects(Excel.Range range, List<Rect> allowRects)
+        {
+            if (range == null) return;
+
+            Excel.Areas areas = null;
+            try
+            {
+                areas = range.Areas;
+                int areaCount = areas.Count;
+                for (int a = 1; a <= areaCount; a++)
+                {
+                    Excel.Range area = null;
+                    try
+                    {
+                        area = areas[a];
+                        long areaRows = ExcelUtil.GetRangeDimensionCount(area, true, "AllowEditRange 行数", 0);
+                        long areaCols = ExcelUtil.GetRangeDimensionCount(area, false, "AllowEditRange 列数", 0);
+                        // Each area becomes an inclusive sheet-coordinate rectangle built from its
+                        // top-left cell plus its row and column counts. For example, B3:D5,F8:G9
+                        // gives Rect(3, 2, 5, 4) and Rect(8, 6, 9, 7).
+                        allowRects.Add(new Rect(
+                            area.Row,
+                            area.Column,
+                            area.Row + Convert.ToInt32(areaRows) - 1,
+                            area.Column + Convert.ToInt32(areaCols) - 1));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(area);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComObject(areas);
+            }
+        }
+
         private static void ReleaseComObject(object comObject)
         {
             // Null and non-COM objects are ignored; only COM wrappers are passed on for release.
